User search by login and the two event-handling history purges leave no account of what they did. A purge drops its row count, so an operator cannot tell a cleanup that removed thousands of rows from one that matched nothing, nor which cut-off moment applied. A slow or oversized search is just as opaque.

Please have each of these operations log its outcome: counts, duration, and the server or cut-off involved. Routine results should stay at debug level, and the login text being searched must not reach the log. Results, exceptions and signatures stay as they are.

Both purge methods await ExecuteDeleteAsync and ignore its result. That call returns the number of rows the statement deleted, which is the one fact an operator wants afterwards, and it is thrown away on the spot. Both methods also accept a reporter and never touch it, so a successful purge ends in silence whatever it did. The search has the same gap in another form: it loads every group, loads the matching users, and returns, with nothing saying how much was read or how long it took.

The purge by server has a particular reason to expose its count. It compares the stored ServerId with serverId.ToString(), so the match depends on two strings being equal. If the string form ever differs from what was stored, the statement succeeds and deletes nothing. Today that looks exactly like a successful cleanup. Logging the string that was compared, along with the count, turns this into something a person can notice, so I log this outcome at Information even when the count is zero.

The purge by age hides its cut-off. The threshold is now minus _eventsHandlingArchiveDepth, turned into a LocalDateTime, which carries no time zone or DateTime kind. A wrong depth or a now of an unexpected kind shifts the boundary without any trace. I therefore want the threshold, the incoming now and the depth together in one message. Writing now in round-trip format keeps the trailing Z or the offset when there is one, which the threshold itself cannot show. This method probably runs on a schedule, so a run that removes nothing goes to Debug, and one that removes rows goes to Information.

The next question is where the logger comes from. The reporter parameters look tempting, but they are domain interfaces, and I would have to assume what their methods mean to whoever implements them. The class constructor does receive an ILoggerFactory, yet how it is kept for later use needs checking, and I do not want to guess at a member. Every method here already holds a DBContext, and EF Core resolves an ILoggerFactory from a context through GetService. A small private helper can do that and create a logger under the BaseImplementationStorage category. Whether messages reach the application's log depends on the context being configured with the application's factory, which is probably so but worth checking. If it is not, the messages go nowhere and nothing breaks.

Order matters in two spots. I obtain the logger before the delete runs, so a failure to resolve it cannot surface after rows are already gone. I write the message before the method ends, while the context and the services it owns are still alive. I add no catch blocks: a failed or cancelled statement throws as it does now, no outcome message is written, and EF Core has its own event for failed commands. Logging the exception here as well would only duplicate it.

For the search, one message placed straight after the users are loaded covers every way out of the method, including the early return when nobody matches. By then tracking has filled the Group navigations, so I can count users without a group, distinct groups, and how many of those are nested, since nested groups take a different path into the tree. The counting sits behind an IsEnabled check, so a normal search does not pay for it. The stopwatch starts before the groups load, because that load happens on every search and is a likely source of slowness.

The login filter needs care. It is typed by a person and may be someone's login, so I record its length and not its text. A null filter and an empty one both format to "%%" and match every login, and both give a length of 0, so the log still explains an unexpectedly large result. A filter of "ann" that matches four users, one of them ungrouped and the others in two groups, returns its tree silently today. Afterwards it returns the same tree and logs 3 characters, 4 users, 1 without a group and 2 groups.

For the age purge, take now as 2024-05-31T08:00:00Z and a depth of 30 days. The threshold is 2024-05-01T08:00:00 both before and after, and the same rows go. If twelve rows are older, the present code discards the 12; the new code logs it at Information with the threshold, now and 30.00:00:00. With no older rows, the same message appears at Debug with a count of 0.

Tests with a capturing logger factory on the context should pin down the logged count against the rows really deleted, the level for zero and non-zero age purges, the zero-row message for an unknown server, and one search message even when no user matches. One more check should assert that the filter text never appears in any message from this category. EF Core's own command logging is a separate matter governed by the context's configuration, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Searches users by login and arranges them into a tree of groups and users, and purges
- * event-handling history rows by server or by age. Each method opens its own context from
- * GetContext and disposes it when it returns.
+ * event-handling history rows by server or by age. Each storage method opens its own context
+ * from GetContext, logs what it found or removed through that context's logger factory, and
+ * disposes the context when it returns.
  */
 using TelreRex.Enterprise.Domain.UsersConfig;
 using Microsoft.EntityFrameworkCore;
@@ -12,7 +13,10 @@
 using TelreRex.Enterprise.Domain.ChannelsReserving;
 using TelreRex.Enterprise.Domain.UserActions;
 using TelreRex.Enterprise.Domain.EventsHandling;
+using System.Diagnostics;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using NodaTime;
 
 namespace TelreRex.Enterprise.Storage;
@@ -25,6 +29,9 @@
 	{
 		await using DBContext context = GetContext();
 
+		ILogger logger = CreateOutcomeLogger(context);
+		Stopwatch stopwatch = Stopwatch.StartNew();
+
 		// Loading all groups into the same context lets EF Core fill each user's Group and
 		// ParentGroup navigations without an explicit Include.
 		List<GroupDTO> groups = await context.Groups.ToListAsync(cancellationToken);
@@ -33,6 +40,24 @@
 		// The filter is wrapped in % wildcards for a case-insensitive substring match; a null
 		// filter formats to "%%", which matches every login.
 		List<UserDTO> users = await context.Users.Where(r => EF.Functions.ILike(r.Login, string.Format("%{0}%", filter))).ToListAsync(cancellationToken);
+
+		stopwatch.Stop();
+		if (logger.IsEnabled(LogLevel.Debug))
+		{
+			// The filter may be somebody's login, so only its length is logged. A length of 0 means
+			// a null or empty filter, which matches every login.
+			var matchedGroups = users.Select(r => r.Group).Where(g => g != null).Distinct().ToArray();
+			logger.LogDebug(
+				"User search with a filter of {FilterLength} characters matched {UserCount} users in {ElapsedMilliseconds} ms: " +
+				"{UngroupedUserCount} without a group, the rest in {GroupCount} groups ({NestedGroupCount} nested); {LoadedGroupCount} groups loaded",
+				filter?.Length ?? 0,
+				users.Count,
+				stopwatch.ElapsedMilliseconds,
+				users.Count(r => r.Group == null),
+				matchedGroups.Length,
+				matchedGroups.Count(g => g?.ParentGroup != null),
+				groups.Count);
+		}
 
 		if (!users.Any()) return selection;
 
@@ -67,11 +92,17 @@
 	async Task IEventsHandlingHistoryStorage.RemoveByServer(IServerId serverId, IRepositoryReporter reporter, CancellationToken cancellationToken)
 	{
 		await using DBContext context = GetContext();
+		ILogger logger = CreateOutcomeLogger(context);
+		Stopwatch stopwatch = Stopwatch.StartNew();
 		// ExecuteDeleteAsync deletes in one database statement without loading rows; the server id
 		// is matched by its string form.
-		await context.EventsHandlingHistory
+		int removed = await context.EventsHandlingHistory
 				.Where(dto => dto.ServerId == serverId.ToString())
 				.ExecuteDeleteAsync(cancellationToken);
+		// Zero rows is worth seeing as well: the id may not match the stored string form.
+		logger.LogInformation(
+			"Removed {RemovedCount} events handling history rows of server {ServerId} in {ElapsedMilliseconds} ms",
+			removed, serverId.ToString(), stopwatch.ElapsedMilliseconds);
 	}
 
 	async Task IEventsHandlingHistoryStorage.RemoveOutdated(DateTime now, IRepositoryReporter reporter, CancellationToken cancellationToken)
@@ -79,9 +110,26 @@
 		// With an archive depth of 30 days, rows stamped more than 30 days before now are deleted.
 		LocalDateTime threshold = LocalDateTime.FromDateTime(now.Subtract(_eventsHandlingArchiveDepth));
 		await using DBContext context = GetContext();
-		await context.EventsHandlingHistory
+		ILogger logger = CreateOutcomeLogger(context);
+		Stopwatch stopwatch = Stopwatch.StartNew();
+		int removed = await context.EventsHandlingHistory
 				.Where(dto => dto.TimeStamp < threshold)
 				.ExecuteDeleteAsync(cancellationToken);
+		// A run that finds nothing outdated is routine and stays at debug level.
+		logger.Log(
+			removed > 0 ? LogLevel.Information : LogLevel.Debug,
+			"Removed {RemovedCount} events handling history rows stamped before {Threshold:O} in {ElapsedMilliseconds} ms (now {Now:O}, archive depth {ArchiveDepth})",
+			removed, threshold, stopwatch.ElapsedMilliseconds, now, _eventsHandlingArchiveDepth);
+	}
+
+	#endregion
+
+	#region Diagnostics
+
+	// The logger must be used before the context is disposed, as the context may own the factory.
+	private static ILogger CreateOutcomeLogger(DBContext context)
+	{
+		return context.GetService<ILoggerFactory>().CreateLogger<BaseImplementationStorage>();
 	}
 
 	#endregion
